In the goods-selection dialog, stock rows turn red when expired and orange when close to expiry, but the colour is the only hint. A batch that expired yesterday looks the same as one that expired months ago, and an orange row may have one day left or several weeks. Staff have to work that out from the date. When the mouse rests on the expiry date of a coloured row, show that date and how many days it is overdue or has left, with a clear wording for today. Colours and uncoloured rows stay as they are.

The stock grid's paint handler already sorts dates into two warning groups. A date earlier than today gives the row a red ForeColor and SelectionForeColor. A date from today up to, but not including, today plus i商品近效期天数 gives it orange. The handler knows the exact date in both cases, yet all it leaves on the row is a colour. How far past or how close the date is gets lost, and that is what someone choosing between batches wants to know.

Take today as 2024-05-10 with a window of 30 days. A row dated 2024-05-07 turns red and a row dated 2024-05-20 turns orange, and neither says more than that. With the new behaviour, the colours are the same, but the 有效期 cell of the first row carries the tip "有效期 2024-05-07, 已过期 3 天" and that of the second "有效期 2024-05-20, 还有 10 天到期". A row dated 2024-06-19 is 40 days away, so it meets neither condition and gets no colour and no tip, as it gets no colour today.

I want the tip to hang on the same two branches that set the colours, so that the explanation appears exactly where the warning does. A separate handler for the grid's tooltip event would have to repeat both date comparisons and the settings check, and the two copies could drift apart. It would probably also need wiring in the designer part of the form. A call to one small method, Set_有效期提示, from each branch avoids that. The handler returns early when Is_启用有效期 is off, before any colouring, so in that case no tip is set either.

An extra column for remaining days is the other obvious choice, but it changes the layout for everybody and takes width from the columns already there. A message box would interrupt the selection. A tip costs nothing until the mouse rests on the date. I put it on the 有效期 cell only, because a cell with its own tip text no longer offers the grid's built-in tip for cut-off content, and the other cells should keep that. For the same reason the text repeats the full date, so a narrow date column still reveals it.

The day count has to agree with the colour. Both branches compare against System.DateTime.Now.Date, so I take the date part of the expiry value and subtract today's date, which gives whole calendar days. A value with a time of day, such as 2024-05-09 18:00, is red on 2024-05-10 and counts as one day overdue, whereas subtracting the raw values would give under a day and show zero. A date equal to today is orange under the present condition, not red, so it needs its own wording, "今天到期", instead of a zero count. With the 30-day window the largest count an orange row can show is 29.

Assigning the tip on every paint is in keeping with the handler, which assigns the colours on every paint too. It also means the count is recalculated whenever the row is drawn again, so a dialog left open past midnight catches up at the next repaint. A row whose date is changed in place to one far in the future would keep its old tip, just as it keeps its old colour. The list is probably rebuilt on refresh, so I leave that alone and keep the two consistent.

Nothing changes for the stock forms that open this dialog: the constructor, the events and the selection result are not involved. One thing to check is that the grid has ShowCellToolTips switched on. That is the framework default, but the designer code could turn it off, and then the text would be set without ever appearing.

A test should pin the text for yesterday, today, tomorrow and the last day inside the window, and confirm that the first day outside it leaves the cell's tip empty. It should include an expiry value with a time of day to hold the calendar-day counting, check that the red and orange colours are what they were, and check that no tip appears with expiry tracking turned off. The summary at the top of the source mentions only recolouring, so it should mention the tip as well.

@@ -5,7 +5,8 @@
  * reload the goods list only when it returns OK. The quantity check subtracts draft quantities
  * from the row total. Key and settings handlers feed into Refresh_商品资料列表, with _queryStyle and
  * _KeyEnter_Num deciding whether Enter searches or confirms. Stock rows are recoloured by expiry
- * date as they paint.
+ * date as they paint, and the expiry cell of a recoloured row gets a tooltip with the date and the
+ * number of days overdue or remaining.
  */
 using System;
 using System.Drawing;
@@ -221,6 +222,30 @@
             this.btn_Ok.PerformClick();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Set_有效期提示(DataGridViewRow row, DateTime dt有效期)
+        {
+            // Counts whole calendar days, so a time of day in the expiry value cannot make the text
+            // disagree with the row colour.
+            int i剩余天数 = (dt有效期.Date - System.DateTime.Now.Date).Days;
+            string str_提示 = "";
+            if (i剩余天数 < 0)
+            {
+                str_提示 = "已过期 " + (-i剩余天数).ToString() + " 天";
+            }
+            else if (i剩余天数 == 0)
+            {
+                // Goods expiring today are not yet expired, so they are not shown as "0 days".
+                str_提示 = "今天到期";
+            }
+            else
+            {
+                str_提示 = "还有 " + i剩余天数.ToString() + " 天到期";
+            }
+            // Only the expiry cell gets the text, so the other cells keep the grid's own tooltips.
+            // The full date is repeated because this text replaces the tooltip for a cut-off date.
+            row.Cells["有效期"].ToolTipText = "有效期 " + dt有效期.ToString("yyyy-MM-dd") + ", " + str_提示;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void dgv_NowLib_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // Colouring is skipped entirely when expiry tracking is turned off.
@@ -253,6 +278,8 @@
             {
                 row.DefaultCellStyle.ForeColor = Color.Red;
                 row.DefaultCellStyle.SelectionForeColor = Color.Red;
+                // The colour alone does not tell how long ago the goods expired.
+                Set_有效期提示(row, dt有效期);
                 return;
             }
             // Rows expiring within the near-expiry window turn orange: with a 30-day window, a
@@ -262,6 +289,8 @@
             {
                 row.DefaultCellStyle.ForeColor = Color.FromArgb(255, 128, 0);
                 row.DefaultCellStyle.SelectionForeColor = Color.FromArgb(255, 128, 0);
+                // Likewise shows how many days are left inside the window.
+                Set_有效期提示(row, dt有效期);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
